When the required plug-in panel is missing, the prompt only lets the user start the download on this computer right away or decline. Someone who cannot install software here, or whose administrator does it for them, never gets to see the installer address and has nothing to pass on. Please add a third choice that keeps the address for later: save it with the plug-in title to a text file in the user's Documents folder, and show the address and the file's location on screen. If saving fails, say why and still show the address. Yes and No must behave as they do now.

The prompt for a missing panel is a plain question with two common buttons, Yes and No, and Yes as the default. The condition behind it asks only whether `td.Show()` returned `TaskDialogResult.Yes`. If it did, a `ProcessStartInfo` holding the installer address is handed to `Process.Start`, and any other result is treated as a refusal. The address exists only as the `FileName` of that start info, so the only thing a user can do with it is launch it at once on the same machine.

That is awkward because the target is a setup program. Many people who work in a modelling application probably have no rights to install software, and somebody else does it for them. Answering Yes is useless to such a user, and answering No leaves them without the one piece of information they need to pass on. The need is therefore a third answer that neither launches nor abandons the download, but puts the address somewhere it can be forwarded from.

I want to keep the two existing buttons as they are and add a command link to the same `TaskDialog`. The API supports this through `AddCommandLink`, and the choice comes back as `TaskDialogResult.CommandLink1`. Turning the whole question into command links would also work, but it would alter the look and the default of a prompt people already know. `DefaultButton` stays at Yes, so somebody who presses Enter gets the same result as today.

The condition now has to distinguish three answers, so the result of `td.Show()` goes into a local called `answer`. Calling `Show` a second time to compare against another value would display the prompt twice. Both Yes and the new link enter the existing branch, and inside it the code decides between starting the process and saving. Everything else still falls through to the refusal path, just as it does under the present comparison.

Sharing the branch has a reason: the address is written once, in the start info initializer. Reading `startInfo.FileName` for the saved text means the launched address and the saved address cannot drift apart when somebody updates the location. A second literal in the new code would invite exactly that. Building a start info that is never started costs nothing, since the object does nothing until it is passed to `Process.Start`.

For the storage itself I prefer a small text file in Documents to merely displaying the address. A long address in a message box is easy to mistype, while a file can be attached to a mail or copied to another computer. The file has a fixed name, `Plug-In download address.txt`, and contains the title on the first line and the address on the second. A fixed name means that choosing the option again replaces the earlier file and does not pile up copies. That also picks up a changed address, at the price of losing any notes the user typed into that file, which I accept.

Saving can fail, for example when another program holds the file locked or the folder is read-only. The surrounding `catch` belongs to launching the address, so its wording probably would not suit a failed save. `SaveDownloadAddress` therefore has its own `try`, and only the main instruction of its dialog depends on the outcome. The address is set as the main content before writing is attempted, so the user sees it in either case and can still note it down.

Take a user whose Documents folder is `C:\Users\me\Documents`. Under the present lines the only answers are Yes, which calls `Process.Start`, and No, which does not. Under the new lines Yes gives `answer == TaskDialogResult.Yes`, enters the branch, skips the save and reaches the same `Process.Start(startInfo)`. The new link gives `CommandLink1`, starts no process, writes `C:\Users\me\Documents\Plug-In download address.txt` and shows that path above the address. If that file is locked, the dialog gives the exception message in place of the path, with the address still below it.

Two comments need attention along with the behaviour. The summary at the top describes a Yes/No dialog with two outcomes, which would no longer be the full story. The remark at `Title` says that the ribbon search and the download message use it, and the saved file now uses it too. The warning there about exact, case-sensitive matching remains valid, because the title's value does not change.

A test should pin down that each answer leads to exactly one action: Yes starts the process and writes nothing, the link writes the file and starts nothing, and No does neither. For the file, it should check the two lines in order and that saving twice leaves a single file with the same content. The failure case deserves a manual check inside the host application with the file locked, confirming that the reason and the address both appear. The dialogs themselves are hard to automate, so I would go through all three answers by hand as well.

@@ -3,9 +3,10 @@
  * whose title matches Title. If no such panel exists, it offers to download an installer. The
  * search walks every tab of CreateInterface._ribbon_control and every panel in it, and stops at
  * the first panel whose source title equals Title. When a panel is found, the interface for
- * CreateInterface.first_item is closed and the one named Title is opened. Otherwise a Yes/No
- * dialog asks about downloading: Yes opens the installer address through the shell, and No reports
- * the cancellation. Users who are not logged in get the login prompt.
+ * CreateInterface.first_item is closed and the one named Title is opened. Otherwise a dialog asks
+ * about downloading: Yes opens the installer address through the shell, No reports the
+ * cancellation, and a third choice saves the address to a text file in the Documents folder, so
+ * that it can be used later or passed on. Users who are not logged in get the login prompt.
  */
 #region Namespaces
 using System;
@@ -38,8 +39,9 @@
             // The active document is stored in the static App.doc before any check, so it is set
             // even when the command does nothing else.
             Busbar_2025.App.doc = doc;
-            // Both the ribbon search and the download message use this title. The panel title must
-            // match it exactly, because string Equals is ordinal and case-sensitive.
+            // The ribbon search, the download message and the saved download address use this
+            // title. The panel title must match it exactly, because string Equals is ordinal and
+            // case-sensitive.
             string Title = "VELVEREN Elektroteknik Plug-In";
 
 
@@ -96,8 +98,15 @@
                             CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                             DefaultButton = TaskDialogResult.Yes
                         };
+                        // For users who cannot install on this computer themselves.
+                        td.AddCommandLink(
+                            TaskDialogCommandLinkId.CommandLink1,
+                            "Save the download address for later",
+                            "Writes the address to a text file in your Documents folder.");
 
-                        if (td.Show() == TaskDialogResult.Yes)
+                        TaskDialogResult answer = td.Show();
+
+                        if (answer == TaskDialogResult.Yes || answer == TaskDialogResult.CommandLink1)
                         {
                             try
                             {
@@ -109,7 +118,17 @@
                                     FileName = "https://eaeelectric.example/building-information-modeling/revit/VELVEREN_Electrotechnical_Plug-In_Setup.exe",
                                     UseShellExecute = true
                                 };
-                                System.Diagnostics.Process.Start(startInfo);
+
+                                // Both choices take the address from startInfo, so the saved one
+                                // is always the one that Yes would open.
+                                if (answer == TaskDialogResult.CommandLink1)
+                                {
+                                    SaveDownloadAddress(Title, startInfo.FileName);
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Process.Start(startInfo);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -133,5 +152,32 @@
             }
             return Result.Succeeded;
         }
+
+        // Writes the title and the address to a text file in the Documents folder, replacing the
+        // file of an earlier save. The address is shown even when the file cannot be written.
+        private static void SaveDownloadAddress(string title, string address)
+        {
+            string filePath = System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
+                "Plug-In download address.txt");
+
+            TaskDialog td = new TaskDialog("Download Address")
+            {
+                MainContent = address,
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+
+            try
+            {
+                System.IO.File.WriteAllText(filePath, title + System.Environment.NewLine + address + System.Environment.NewLine);
+                td.MainInstruction = "The download address was saved to " + filePath;
+            }
+            catch (Exception ex)
+            {
+                td.MainInstruction = "The download address could not be saved : " + ex.Message;
+            }
+
+            td.Show();
+        }
     }
 }
